The wait dialog repeats itself in several places, which makes every future change riskier. Its three constructors each carry the same start-up steps. The PowerDVD and eac3to cleanups each write their own loop over all running processes by name. The start-info setup reads the settings twice in a conditional and tests the same condition twice. The Cancel handler sets the cancelled flag and closes the dialog in both branches. The code should express each of these once, with behaviour unchanged. That includes which kill failures are swallowed and which are reported, and that callers always see the cancel.

This dialog does one small job: start the tool on a worker thread once the timer first ticks, wait while pumping messages, then close. Around that job, though, several pieces are written out more than once. The three constructors each call InitializeComponent, store their arguments, call Application.DoEvents and enable timerStartAnalyzing. They differ only in which fields they assign. If the start-up sequence ever has to change, three copies have to change the same way. The class comment depends on that ordering holding in all of them: pending messages are handled before the timer starts.

The simplest cure is constructor chaining. The parameterless constructor forwards to the two-argument one with string.Empty for both values, and the one-argument constructor forwards with string.Empty as the command. Those are exactly the values the fields are initialised to, so m_workingDirectory and m_EAC3toCommand end up as before. Field initialisers run only once, in the constructor that does not chain, so m_killPowerDVD is still read from the registry a single time. Callers that pass a folder alone, or a folder and a command line, still get the same dialog, and so does the test that expects the banner text from the one-argument form.

The second duplication is the process sweep. KillPowerDVD and gbtnCancel_Click each call Process.GetProcesses, compare ProcessName with a literal and call Kill. The two copies differ in one way that matters. The PowerDVD copy wraps each Kill in an empty catch, so a process that is exiting or protected is skipped. The eac3to copy lets the first failure escape into the handler's catch, where AppGlobals.handleError reports it. I want a single private static helper that takes the process name and a flag saying whether failures are ignored. It catches around Kill and rethrows with a bare throw when the flag is false. That way the eac3to path still stops at the first failure with the same exception, and the PowerDVD path still goes on past it. ProcessName is read outside the try in both old copies, and the helper keeps it there.

I consider a separate method for each name, or a helper that always swallows. Both are worse. The first keeps the duplication. The second would quietly stop reporting a failed eac3to kill, a difference a user would notice as a missing error message. Passing the flag keeps the two policies visible at the call sites. The helper's summary takes over the comment that sat in KillPowerDVD about sweeping every process on the machine, so that warning is not lost.

In runEAC3to the start info is built with a conditional. One branch calls the ProcessStartInfo constructor with the path alone, the other with the path and m_EAC3toCommand. Each branch constructs its own AppSettings. When the command is empty, passing it as the arguments string gives Arguments an empty string, which is what the path-only constructor leaves as well. So a single call with both values is equivalent, and it reads the settings once. A few lines further down, the output-reading guard tests !m_useShell and also m_EAC3toCommand.Length == 0. m_useShell has just been set to m_EAC3toCommand != string.Empty, so the second test repeats the first and can go. The nearby comments about redirection and reading to the end before WaitForExit stay true as written.

Two examples. With the banner call, m_EAC3toCommand is "". Today the conditional picks the path-only constructor, m_useShell is false, output is redirected and the guard's two tests are both true, so StandardOutput is read. Afterwards the combined constructor gets "" as arguments, m_useShell is false and the single test is true, so the result is identical. With the analysing call the command is a quoted folder, a title and the log switch. Today the two-argument constructor is used with m_useShell true and no redirect, and the guard is false. Afterwards the same constructor is used and !m_useShell is false. Again nothing changes.

The Cancel handler sets m_CancelledPressed to true and calls Close at the end of the try, and again, around handleError, in the catch. I move the flag assignment above the try and the Close after the try/catch. On the error path only the flag moves, from after the failure to before it: flag, failure, handleError, Close. On the success path the flag is now set before the abort rather than after the kill. Only the UI thread reads it, and only after this handler returns, so no caller can tell. The comment claiming the flag is set on both paths becomes false in that form, so I reword it to say the flag is set before anything can fail.

There is an edge case in Cancel. If it is clicked before the first tick, m_EAC3toThread is still null and Abort throws a NullReferenceException. Today that lands in the catch, which sets the flag, reports the error and closes. In the new shape the flag is already set, the catch reports and Close follows, with the same outcome. If handleError itself throws, neither version reaches Close, so that case stays as it is too.

Nothing outside this class should need to change. The public surface is the same three constructors, EAC3toResponse with its trailing CRLF, and CancelledPressed. The log-joining loop and the timer handler are not part of this cleanup.

A test should pin down that a command-less dialog still captures standard output, and that a dialog with a command still reports CancelledPressed as false and carries the log text. A third test should show that the one-argument constructor behaves like the two-argument one with an empty command. A unit check on the kill helper is awkward because it sweeps real processes. So I would check by hand that a protected PowerDVD process does not raise an error, while a failing eac3to kill is still reported.

@@ -40,19 +40,13 @@
         protected bool m_killPowerDVD = new AppSettings().KillPowerDVD;
 
         public FrmAnalyzing()
-        {
-            InitializeComponent();
-            Application.DoEvents();
-            timerStartAnalyzing.Enabled = true;
+            : this(string.Empty, string.Empty)
+        {
         }
 
         public FrmAnalyzing(string workingDirectory)
-        {
-            InitializeComponent();
-
-            m_workingDirectory = workingDirectory;
-            Application.DoEvents();
-            timerStartAnalyzing.Enabled = true;
+            : this(workingDirectory, string.Empty)
+        {
         }
         public FrmAnalyzing(string workingDirectory, string EAC3toCommand)
         {
@@ -64,23 +58,34 @@
             timerStartAnalyzing.Enabled = true;
         }
 
+        /// <summary>
+        /// Looks at every process on the machine and kills each whose name matches, not only one
+        /// started by this program. With ignoreFailures set, a process that is exiting or may not
+        /// be killed is left as it is; otherwise the first failure is thrown to the caller.
+        /// </summary>
+        private static void KillProcessesNamed(string processName, bool ignoreFailures)
+        {
+            foreach (Process currentProcess in Process.GetProcesses())
+            {
+                if (currentProcess.ProcessName != processName) continue;
+                try
+                {
+                    currentProcess.Kill();
+                }
+                catch (Exception)
+                {
+                    if (!ignoreFailures) throw;
+                }
+            }
+        }
+
         private void KillPowerDVD()
         {
-           // Looks at every process on the machine and kills each whose name matches, not only one
-           // started by this program.
-           if (m_killPowerDVD)
-           {
-               //Kill any process PowerDVD is running
-               Process[] allRunningProcesses = Process.GetProcesses();
-               foreach (Process currentProcess in allRunningProcesses)
-               {
-                   if (currentProcess.ProcessName == "PowerDVD")
-                   {
-                       // A process that is exiting or may not be killed is left as it is.
-                       try { currentProcess.Kill(); } catch (Exception) { }
-                   }
-               }
-           }
+            if (m_killPowerDVD)
+            {
+                //Kill any process PowerDVD is running
+                KillProcessesNamed("PowerDVD", true);
+            }
         }
 
         private void timerStartAnalyzing_Tick(object sender, EventArgs e)
@@ -117,7 +122,7 @@
                 // UseShellExecute to be false, so output is redirected only when there is no
                 // command.
                 m_useShell = m_EAC3toCommand != string.Empty;
-                ProcessStartInfo eac3toStartInfo = m_EAC3toCommand == string.Empty ? new ProcessStartInfo(new AppSettings().EAC3toPath) : new ProcessStartInfo(new AppSettings().EAC3toPath, m_EAC3toCommand);
+                ProcessStartInfo eac3toStartInfo = new ProcessStartInfo(new AppSettings().EAC3toPath, m_EAC3toCommand);
                 eac3toStartInfo.WorkingDirectory = m_workingDirectory;
                 eac3toStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 eac3toStartInfo.CreateNoWindow = true;
@@ -129,7 +134,7 @@
 
                 // Output is read to the end before WaitForExit. This way a child that fills the
                 // pipe buffer cannot block while this thread waits for it to exit.
-                if (!m_useShell && m_EAC3toCommand.Length == 0)
+                if (!m_useShell)
                 {
                     m_EAC3toResponse = eac3toProcess.StandardOutput.ReadToEnd();
                 }
@@ -162,29 +167,20 @@
 
         private void gbtnCancel_Click(object sender, EventArgs e)
         {
+            // Set before anything can fail, so callers see a cancel even when the abort or the
+            // kill loop throws.
+            m_CancelledPressed = true;
             try{
                 // Aborting raises ThreadAbortException in runEAC3to, which its catch filter lets
                 // pass. The process kill that follows ends the child, which the aborted thread no
                 // longer waits on.
                 m_EAC3toThread.Abort();
                 //Kill any process eac3to is running
-                Process[] allRunningProcesses = Process.GetProcesses();
-                foreach(Process currentProcess in allRunningProcesses)
-                {
-                    if (currentProcess.ProcessName == "eac3to") 
-                    {
-                        currentProcess.Kill();
-                    }
-                }
-                // Set on both the success path and the error path, so callers see a cancel even
-                // when the kill loop threw.
-                m_CancelledPressed = true;
-                Close();
+                KillProcessesNamed("eac3to", false);
             }catch(Exception ex){
-                m_CancelledPressed = true;
                 AppGlobals.handleError(ex, true, true);
-                Close();
-            }
+            }
+            Close();
         }
 
         public bool CancelledPressed
